Converting character display settings between the transfer object and the model fetches the same position repeatedly within one call, both when loading and when saving. This is the conversion's main path and probably runs once per character part, so the redundant work scales with part count. Each conversion should fetch each position at most once. Results must stay the same, including how missing positions are handled.

The conversion does very little, so the only waste to remove is the repeated property access. LoadCore reads numericCharDisplaySettingPropertyInfoDto.Position for the null check, then reads it again to pass it to GraphicsPositionModel.Load. Save does this on both sides: it reads its own Position for the check and again for the call, and it reads the target's Position for the check and again as the argument. When the target has no position, Save even stores a new GraphicsPositionDto through the property and then fetches it straight back.

I want to hold each position in a local and work from that. In LoadCore, one local serves both the check and the load. In Save, one local holds the model's position and another holds the target's, with the second also receiving the newly created object when there was none. With the model's position in a local, returning early on null also reads better than nesting everything one level deeper. The gain per call is small, and probably tiny if these are plain auto-properties, so I would not promise a visible speedup. It does cost nothing in behaviour, and it guarantees that the object checked is the object used.

Take a DTO whose Position is an object P. Loading it today reads the DTO's property twice and hands P to GraphicsPositionModel.Load; afterwards it reads it once and hands over the same P. With a null Position it is one read both before and after, and the model's Position stays null. Now take a save where the model has a position and the target has none. Today the target's property is read, written and read again; afterwards it is read once and written once, and the new object still ends up in the target, filled in. If the target already holds P, two reads become one and P is still written into in place.

Two details need care. The new GraphicsPositionDto must still be assigned to the target before position.Save runs, because today a failure in that call leaves the fresh object attached, and I don't want to change that. Writing through the local also relies on the DTO's setter keeping the reference it is given. That is probably so for a transfer object, but it should be checked, since a setter that stored a copy would lose the values. The comment about the target's position object has to follow the new wording too.

Tests should pin the outcomes, not the number of reads. Loading a null position gives a null Position. Saving a null Position leaves the target's existing object alone. Saving into a target without a position attaches a filled one, and saving into a target that has one keeps the same instance and updates its values.

@@ -43,10 +43,13 @@
 
         private void LoadCore(NumericCharDisplaySettingPropertyInfoDto numericCharDisplaySettingPropertyInfoDto)
         {
+            // The position is fetched once, so the object that is checked is the one that is loaded.
+            var positionDto = numericCharDisplaySettingPropertyInfoDto.Position;
+
             // When the DTO has no position, Position stays null instead of holding an empty model.
-            if (numericCharDisplaySettingPropertyInfoDto.Position != null)
+            if (positionDto != null)
             {
-                Position = GraphicsPositionModel.Load(numericCharDisplaySettingPropertyInfoDto.Position);
+                Position = GraphicsPositionModel.Load(positionDto);
             }
         }
 
@@ -63,17 +66,23 @@
 
             // A null Position leaves the target's existing position untouched, so Save never
             // clears a value that is already in the DTO.
-            if (Position != null)
+            var position = Position;
+            if (position == null)
             {
-                // The target's position object is created only when needed, so Position.Save
-                // always gets a non-null target and an existing object is written into in place.
-                if (numericCharDisplaySettingPropertyInfoDto.Position == null)
-                {
-                    numericCharDisplaySettingPropertyInfoDto.Position = new GraphicsPositionDto();
-                }
+                return;
+            }
 
-                Position.Save(numericCharDisplaySettingPropertyInfoDto.Position);
+            // The target's position object is fetched once and created only when needed, so
+            // position.Save always gets a non-null target and an existing object is written
+            // into in place.
+            var positionDto = numericCharDisplaySettingPropertyInfoDto.Position;
+            if (positionDto == null)
+            {
+                positionDto = new GraphicsPositionDto();
+                numericCharDisplaySettingPropertyInfoDto.Position = positionDto;
             }
+
+            position.Save(positionDto);
         }
     }
 }
